When OK in the active controllers dialog changes a controller that is not a runtime one, the user is told that the project must be restarted, but not which controllers caused it. After several boxes have been ticked or unticked, the warning gives no way to check that the right ones were changed. The restart warning should also list the affected controllers by name, one per line below the existing text. Runtime controllers must not be listed. A long list should be cut after eight names, with a sign that more follow, so the message stays readable on a small panel.

The OK handler starts with a boolean, restartProjectMessageNeeded, set to false. It goes through the list twice, inactive items first and active items second, and hands the flag to UpdateCheckboxList each time, taking back whatever that returns. If the flag ends up true, a message box appears with one fixed translated text. A single bit is all that survives the two passes, so the handler cannot say which controllers raised the warning.

The knowledge does exist for a moment. UpdateCheckboxList compares the checkbox with the stored IsActive, returns early when they match, and otherwise checks whether the setting's DataSourceType differs from Runtime. At that point it has both the controller name and the reason for the restart. It then reduces both to true, and once the flag is true it does not even look at the type of later controllers. That reduction is the cause of the vague warning.

It matters because the change is already in effect by the time the message appears: the live controller, where one exists, and the stored setting have both received the new IsActive. The message box is the last thing the user sees before the dialog closes. If a box was ticked by accident on a touch panel, a list of names is the quickest way to notice it, whereas a general sentence about restarting gives nothing to compare with what was intended.

The natural step is to replace the flag with a collection of names. The handler creates an empty list and passes it to both passes, and UpdateCheckboxList appends the controller name where it sets the flag today. The warning is then needed exactly when the list is not empty. I prefer this to keeping the boolean next to a list, since two values that must always agree are one too many. With nothing left to return, the method becomes void. It has no access modifier, so it is private to the class and its signature can change freely.

I also consider working out the names in the handler by comparing checkboxes with stored settings before the passes begin. That would repeat both the comparison and the Runtime test in a second place, and the two could drift apart. Doing the comparison after the passes is no use at all, because the stored IsActive has been overwritten by then. Collecting at the point of decision avoids both problems.

Take three changed controllers: PLC1 of type OpcClient is unticked, PLC2 of type OpcUaClient is ticked, and Line3 of type Runtime is ticked. Under the present lines the first pass turns the flag true for PLC1, the second pass leaves it true, and the box shows only the fixed text. Under the new lines the first pass collects PLC1 and the second collects PLC2, while Line3 is updated but not collected. The box shows the same text, a blank line, then PLC1 and PLC2 on separate lines. If only Line3 changes, the flag stays false today and the list stays empty afterwards, so no warning appears in either case.

The names come out in the order in which the changes are applied, deactivations before activations, which may differ from the order on screen. I leave it that way. The two passes are deliberate, and I do not want to disturb them for presentation. Marking each name as switched on or off would be useful too, but it would need new translated words, and the resource texts live elsewhere. Plain names need no translation, and neither does a row of dots.

Length needs a limit. A project with many controllers could produce a message box taller than a small operator panel, which might push the OK button out of reach. I cap the list at eight names and finish with a line of three dots when there are more. With exactly eight names all are shown and there are no dots; with nine, the first eight appear followed by the dots. The cap affects only the text, as every change is still applied and every name is still collected.

Building the text goes into a small static helper, which keeps the handler about applying changes and showing the result. It still obtains the translated message through the same lookup and puts the names after it, so existing translations keep working as they are. The caption, the icon and the button of the box are untouched. GlobalController creates the dialog with the parameterless constructor, and nothing about that changes.

The comments that describe the returned flag have to follow the new behaviour, as does the summary at the head of the file. Tests should pin down that an unchanged checkbox contributes no name, that a changed Runtime controller contributes none either, that names from both passes appear in one message, and that the boundary between eight and nine names falls as described. A check that live and stored IsActive values are still updated for Runtime controllers is worth having as well.

@@ -3,9 +3,9 @@
  * switch each one active or inactive and edit its connection settings. The controller settings are
  * loaded from the startup folder through the OPC client service, and the dialog keeps them in
  * memory keyed by controller name. OK applies checkbox changes to the live controllers and to
- * those settings, and warns that a restart is needed if any non-runtime controller changed. Save
- * writes the settings back to disk. Edit opens an OPC, OPC UA or runtime driver settings editor,
- * depending on the selected controller's data source type.
+ * those settings, and if any non-runtime controller changed it warns that a restart is needed
+ * and names those controllers. Save writes the settings back to disk. Edit opens an OPC, OPC UA
+ * or runtime driver settings editor, depending on the selected controller's data source type.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +33,12 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// The most controller names the restart warning lists, so that the message box still fits
+		/// on a small panel.
+		/// </summary>
+		const int MaxRestartControllerNames = 8;
+
 		IOpcClientServiceCF opcClientServiceCF;
 		static readonly ILog Log = LogManager.GetLogger( typeof( ActiveControllersDialog ) );
 		/// <summary>
@@ -182,35 +188,49 @@
 
 		void btnOk_Click( object sender, EventArgs e )
 		{
-			bool restartProjectMessageNeeded = false;
+			var controllersNeedingRestart = new List<string>();
 			var controllerList = listBoxControllers.DataSource as BindingList<ActiveControllerItemWrapper>;
 
 			if( controllerList != null )
 			{
 				// Deactivations are applied in a first pass and activations in a second, and the
-				// restart flag is carried through both passes.
+				// names of the controllers that need a restart are collected across both passes.
 				foreach( var controllerItem in controllerList )
 				{
 					if( !controllerItem.IsActive )
-						restartProjectMessageNeeded = UpdateCheckboxList( controllerItem, restartProjectMessageNeeded );
+						UpdateCheckboxList( controllerItem, controllersNeedingRestart );
 				}
 
 				foreach( var controllerItem in controllerList )
 				{
 					if( controllerItem.IsActive )
-						restartProjectMessageNeeded = UpdateCheckboxList( controllerItem, restartProjectMessageNeeded );
+						UpdateCheckboxList( controllerItem, controllersNeedingRestart );
 				}
 			}
 
-			if( restartProjectMessageNeeded )
-			{
-				string message = MultiLanguageCFExtension.GetTranslation( TextsCF.ActiveControllersDialogRestartProjectMessage );
+			if( controllersNeedingRestart.Count > 0 )
+			{
+				string message = BuildRestartProjectMessage( controllersNeedingRestart );
 				string caption = MultiLanguageCFExtension.GetTranslation( TextsCF.ActiveControllersDialogRestartProjectCaption );
 				MessageBox.Show( message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1 );
 			}
 
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Returns the translated restart text followed by a blank line and one controller name per
+		/// line. Names beyond MaxRestartControllerNames are replaced by a single "..." line.
+		/// </summary>
+		static string BuildRestartProjectMessage( List<string> controllersNeedingRestart )
+		{
+			string message = MultiLanguageCFExtension.GetTranslation( TextsCF.ActiveControllersDialogRestartProjectMessage );
+			var lines = controllersNeedingRestart.Take( MaxRestartControllerNames ).ToList();
+			if( controllersNeedingRestart.Count > MaxRestartControllerNames )
+				lines.Add( "..." );
+
+			return message + Environment.NewLine + Environment.NewLine + string.Join( Environment.NewLine, lines.ToArray() );
 		}
 
 		void btnSave_Click( object sender, EventArgs e )
@@ -372,29 +392,26 @@
 		}
 
 		/// <summary>
-		/// Returns the flag unchanged when the checkbox matches the stored IsActive. Otherwise it
-		/// updates the matching live controller, if one exists, and the stored setting. For
-		/// example, unticking an active OpcClient controller returns true, while changing a Runtime
-		/// controller leaves the flag as it was.
-		/// </summary>
-		bool UpdateCheckboxList( ActiveControllerItemWrapper checkBoxControllerItem, bool restartProjectMessageNeeded )
+		/// Does nothing when the checkbox matches the stored IsActive. Otherwise it updates the
+		/// matching live controller, if one exists, and the stored setting, and collects the name
+		/// of a controller that needs a restart. For example, unticking an active OpcClient
+		/// controller adds its name to the list, while changing a Runtime controller adds nothing.
+		/// </summary>
+		void UpdateCheckboxList( ActiveControllerItemWrapper checkBoxControllerItem, List<string> controllersNeedingRestart )
 		{
 			ControllerRunTimeSetting setting;
 			if( checkBoxControllerItem.IsActive == originalRunTimeSettings[checkBoxControllerItem.ControllerName].IsActive )
-				return restartProjectMessageNeeded;
+				return;
 
 			setting = originalRunTimeSettings[checkBoxControllerItem.ControllerName];
 			var controller = OpcClientServiceCF.Controllers.FirstOrDefault( c => c.Name.Equals( checkBoxControllerItem.ControllerName ) );
 			if( controller != null )
 				controller.IsActive = checkBoxControllerItem.IsActive;
 
-			if( !restartProjectMessageNeeded )
-			{
-				if( setting.DataSourceType != DataSourceType.Runtime )
-					restartProjectMessageNeeded = true;
-			}
+			if( setting.DataSourceType != DataSourceType.Runtime )
+				controllersNeedingRestart.Add( checkBoxControllerItem.ControllerName );
+
 			setting.IsActive = checkBoxControllerItem.IsActive;
-			return restartProjectMessageNeeded;
 		}
 
 		protected override void Dispose( bool disposing )
